Once this client has applied for a divorce, every later divorce application is silently ignored until a divorce result comes back. If the partner applies in the meantime, the player never gets the prompt and the partner waits for an answer that can't be given. The same silence can carry over into a new marriage if the old round never got a result.

Only the server's answer to the player's own application should stay quiet. A partner's application should always bring up the prompt, and a new marriage should start clean. The divorce replies should also be handled apart from the marriage and log replies.

The trouble is in how `_applyDivorce` is used. `ApplyDivorce` sets it to true before sending, and `OnMarryInfo` opens the prompt for a `TP_APPLY_DIVORCE` reply only while it is false. The flag exists to hide one message, the server's answer to this client's own request. Nothing in that branch turns it off once that answer has arrived, so it goes on hiding every later message with the same code.

The only thing that clears it is a `TP_REPLY_DIVORCE` or `TP_FORCE_DIVORCE` result. Between the player's application and that result, the client can't tell its own echo from a real application by the partner. That window may be long, because it lasts until someone answers or forces the matter. A partner who applies during it gets no reaction on this side, and this player has no sign that anything was asked.

Take one sequence. The player applies, the server answers with code 6, and then the partner's own application arrives, also with code 6. Today the flag is true for both messages, so the condition fails twice and `OpenDivorceSelect` is never called. What I want is for the first message to be absorbed and the second to open the prompt.

The smallest idea is to keep the boolean and clear it when the first application reply is absorbed. That handles the sequence above but breaks another one that works today. If the player applies twice in quick succession, two answers are due. A boolean would absorb the first and let the second open a prompt that asks the player to respond to their own request. The present flag hides both, so that would be a regression.

A count avoids this. `_pendingApplies` goes up by one for each application sent and down by one for each application reply absorbed. With two quick applications it runs 2, 1, 0, and neither answer opens the prompt. A third message with code 6 finds the count at 0 and does open it. In the single-application sequence the count goes from 1 to 0 on the echo, and the partner's message then opens the prompt.

Messages can also cross. If the partner's application reaches this client before the answer to the player's own one, the count absorbs the partner's message and the player's own answer opens the prompt instead. The two have swapped roles, but the prompt opens exactly once, which is the right outcome. The handler doesn't read anything from the message to decide, so the swap makes no difference to what the player sees.

I considered using `data.res` to recognise a refused application and clearing only then. The marriage and divorce result branches treat 1 as success, but the application branch has never looked at `res`, and I don't know what the server puts there for each side. The count doesn't need it: an answer to the player's own request uses up one pending application whether it was accepted or refused. This does rest on the server sending one answer per application, which the existing comment in `ApplyDivorce` implies but which still has to be checked on the server side. If an answer never comes, the leftover count hides one partner application, where the flag today would hide all of them until a result.

The divorce result keeps its clearing role. Setting the count to 0 there matches what the flag does now and serves as recovery if an answer was lost. It leaves one narrow case as it is today: if a second application is still unanswered when the result for the first arrives, its late answer finds nothing pending and opens the prompt. I prefer that to a count that could stay too high after the round is over.

A marriage is the other natural starting point. If a round ends without this client receiving a result, a leftover application would otherwise count against the next spouse, whose first application would vanish. So a `TP_MARRY` reply with `res` equal to 1 also sets the count to 0 before `ShowPad` runs. A failed marriage reply leaves the count alone, because it says nothing about an application already on its way. I also thought about resetting whenever `mate_cid` changes, but I would have to be sure the stored id is always filled in before the first reply. If it weren't, the player's own answer could look like a change of spouse and open the prompt. The marriage reply is the safer signal.

With this rule in place, the divorce part of `OnMarryInfo` deserves its own methods. The application branch becomes a plain check on the code that hands over to `OnApplyDivorce`, and the result branch hands over to `OnDivorceResult` with the success test already made. I keep the if chain and don't turn it into a switch, because a switch would depend on the exact type of `tp` in the reply, and the comparisons already work. For a result such as code 7 with `res` 0, both the present and the new path clear the pending state and call `DivorForceDefeated`. With `res` 1, both call `DivorForceSucess` and then `CloseMarry`, in that order.

Nothing changes for the rest of the program at the interface. `GameDataManager` still registers a listener that passes each `s2c_marry_res` to `OnMarryInfo`, and the `TP_` codes keep their names and values. The requests sent are the same, so the server sees no difference. The renamed field is private, and the comments that describe it as a flag have to describe a count instead, including the one at the top of the class's file.

Tests should pin down the order of messages more than any single message. One application followed by two code 6 replies must open the prompt once, on the second. Two applications followed by two replies must open nothing, and a third reply must open it. An unanswered application followed by a successful marriage, then one code 6 reply, must open the prompt, while the same sequence with a failed marriage must not. A code 6 reply with no application sent must open it straight away, as it does now. These probably need a stand-in for the marriage panel, since the handler drives it directly.

@@ -1,8 +1,9 @@
 /*
  * Builds c2s_marry requests, each tagged with one of the TP_ codes, and sends replies from
- * s2c_marry_res to MarryPanel by the same code. _applyDivorce marks that this client proposed a
- * divorce, so its own application reply doesn't open the reply prompt. A reply or forced divorce
- * result clears the flag.
+ * s2c_marry_res to MarryPanel by the same code. _pendingApplies counts the divorce applications
+ * of this client that the server has not answered yet. Each one keeps a single application reply
+ * from opening the reply prompt, so the partner's own application still gets through. A reply or
+ * forced divorce result, or a new marriage, sets the count back to zero.
  */
 using NetSocket;
 using NetSocket.Request;
@@ -46,17 +47,17 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
-    //自己提出了协议离婚
-    private bool _applyDivorce;
+    //自己提出的协议离婚中, 服务器尚未回应的次数
+    private int _pendingApplies;
 
     /// <summary>
     /// 协议离婚
     /// </summary>
     public void ApplyDivorce()
     {
-        // Set before sending, so the server's TP_APPLY_DIVORCE reply to this client's own request
-        // is ignored.
-        _applyDivorce = true;
+        // Counted before sending, so the server's TP_APPLY_DIVORCE reply to this request is
+        // ignored. A count and not a flag, because applying twice brings two replies.
+        _pendingApplies++;
         c2s_marry msg = new c2s_marry();
         msg.tp = TP_APPLY_DIVORCE;
         NetworkManager.ClientHandle.Send(msg);
@@ -95,6 +96,9 @@
         MarryPanel panel = GUIManager.MarryPanel;
         if (data.tp == TP_MARRY && data.res == 1)
         {
+            // An application left over from an earlier marriage must not hide one from the new
+            // spouse.
+            _pendingApplies = 0;
             panel.ShowPad(true, 1);
         }
         else if (data.tp == TP_GET_LOG || data.tp == TP_SEND_FLOWERS)
@@ -107,24 +111,47 @@
             }
             panel.logPage.SetLog(data.logs);
         }
-        else if (data.tp == TP_APPLY_DIVORCE && !_applyDivorce)
+        else if (data.tp == TP_APPLY_DIVORCE)
         {
-            panel.toDivorce.OpenDivorceSelect();
+            OnApplyDivorce(panel);
         }
         else if (data.tp == TP_REPLY_DIVORCE || data.tp == TP_FORCE_DIVORCE)
         {
-            // The divorce round is over either way, so a later application from the partner will
-            // prompt again.
-            _applyDivorce = false;
-            if (data.res == 1)
-            {
-                panel.toDivorce.DivorForceSucess();
-                panel.CloseMarry();
-            }
-            else
-            {
-                panel.toDivorce.DivorForceDefeated();
-            }
+            OnDivorceResult(panel, data.res == 1);
+        }
+    }
+
+    /// <summary>
+    /// 协议离婚的通知: 自己申请的回应不处理, 对方提出时询问
+    /// </summary>
+    private void OnApplyDivorce(MarryPanel panel)
+    {
+        // Each own application uses up one reply, accepted or not. If the partner's application
+        // arrives ahead of that reply, the two swap roles and the prompt still opens once.
+        if (_pendingApplies > 0)
+        {
+            _pendingApplies--;
+            return;
+        }
+        panel.toDivorce.OpenDivorceSelect();
+    }
+
+    /// <summary>
+    /// 离婚的结果: 协议离婚的回应, 强制离婚
+    /// </summary>
+    private void OnDivorceResult(MarryPanel panel, bool success)
+    {
+        // The divorce round is over either way, so an application whose reply never came must not
+        // hide a later one from the partner.
+        _pendingApplies = 0;
+        if (success)
+        {
+            panel.toDivorce.DivorForceSucess();
+            panel.CloseMarry();
+        }
+        else
+        {
+            panel.toDivorce.DivorForceDefeated();
         }
     }
 }
